Saving defaults can destroy the ones the user already has. The existing file is deleted before the new content is known to be good, and if saving then fails, an empty file is left and nobody is told. A single setting without a value is enough to cause this. A failed save must leave the current defaults untouched, and a setting without a value should only cost itself. The previous version should also stay beside the current one and be used when the current file is damaged. Deleting the defaults file must still mean no defaults, and the file format must not change.

The weak point is the order of work in WriteDefaults. It deletes the existing file first, then opens a new one under the same name, and only then calls SaveRFCPropertyDefaults to build the document and write it. From the delete until the write completes, the user has no usable defaults on disk. Whatever goes wrong in that window costs them everything they had saved.

Something can easily go wrong there without any disk trouble. SaveRFCPropertyDefaults calls setting.Value.ToString() for every entry, so one null value throws. The surrounding catch swallows the exception before doc.Save is reached. By then the old file is gone and the new one has been created, so what remains is a file of zero bytes. The method returns void, so WriteDefaults cannot even know that it happened.

Take a lookup with LineWidth set to 2 and Title set to null. Today Title throws, nothing is written, and LineWidth is lost along with every value from the earlier file. With the new code Title is skipped, the document holds LineWidth with the text 2, and it takes the place of the old file. On the next read Title is simply absent, so the property keeps whatever value the object already has.

Skipping a null seems right to me, as opposed to writing it as an empty string. An empty element would come back as an empty string and be applied to the property, which is a different statement from having no value. Leaving it out also means no new kind of content in the file, and that matters because files already on users' machines have to remain readable in both directions.

Fixing the null alone would not be enough, though. Any other exception while building or saving the document would still hit an already deleted file. So I write the document to a temporary file next to the real one, and SaveRFCPropertyDefaults returns true only after doc.Save has come back. If it returns false, the temporary file is deleted and the current defaults are never touched. Errors inside that method stay silent, as they are now.

I also consider building the XML in memory and then overwriting the real file. That removes the null problem, but a crash or a full disk halfway through the write still leaves a truncated file. Writing beside the target and swapping afterwards covers both cases for about the same amount of code. Both names are derived from the defaults file name, so all the files share a directory and therefore a volume, which File.Replace requires.

File.Replace also gives me the backup almost for free: it puts the new file in place and keeps the one it displaces under a third name. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to refuse a good set of defaults. If the replacement itself fails, the exception reaches the caller, just as a failing File.Delete does today. A temporary file left over from that is harmless, since FileMode.Create truncates it on the next save.

File.Replace needs an existing destination, so the first save takes a different branch and moves the file into place. In that branch I delete any backup that is still lying around. If the defaults file is missing while a backup exists, somebody most likely removed it to start afresh, and the older values should not resurface months later when the new file happens to get damaged.

The same thinking decides how ReadDefaults behaves. A missing defaults file still means that nothing is loaded, backup or not. Deleting the file is the obvious way to reset these settings, and quietly bringing them back would be an unpleasant surprise. The backup comes into play only when the file exists but cannot be parsed.

For that, LoadRFCPropertyDefaults has to tell its caller whether parsing succeeded. The readError flag already carries that information but lives inside the try block, so I move it to the top of the method and return its negation. I deliberately limit the meaning to well-formed XML. A document that parses but has some other root element does not trigger the backup, because that is a mismatch and not damage. It ends with nothing taken from it, and I see no reason to guess further.

As a second example, suppose the current file stops in the middle of an element and the backup is complete. Today XDocument.Load throws, the lookup stays empty, and the user gets none of their settings. With the new code LoadSettingsFromFile returns false for the current file, LoadSettingsFromBackup fills the same lookup, and the previous values are applied. Parsing fails before any entry is added, so the two files cannot mix. If both are unreadable, nothing is applied, as now.

Opening the backup can fail too, for instance when another process holds it. Today a damaged file is a silent case, and I don't want a fallback that is meant to help to turn it into an exception. LoadSettingsFromBackup therefore catches whatever happens and reports false. Opening the defaults file itself keeps its present behaviour, including exceptions. A side effect of the new structure is that the stream is closed before the settings are applied, which can only help if applying a property were to lead to a save.

One limit remains. If a damaged file is in place when the next save happens, File.Replace turns that damaged file into the backup and the older good backup disappears. I accept this, because the file just put in place is complete and the save after it brings a good backup again. The public signatures stay the same, so the display settings class that reads and writes its own defaults through this type, and the workspace that creates one, need no change. It is still worth checking that nothing else in the program lists the defaults directory and trips over the extra files.

Tests should run against a scratch directory. They should pin down that a null value loses only its own entry, that a failing save leaves the earlier file byte for byte as it was with no temporary file behind, and that a second save keeps the first version as the backup. On the reading side they should cover a truncated file with a good backup, a truncated file with none, and a missing file beside an existing backup, which must load nothing. A first save next to a stale backup should remove that backup.

@@ -9,6 +9,11 @@
 {
     public class DefaultsFileIO : IDefaultsIO
     {
+        // Appended to the defaults file name.  Both files sit beside the defaults file, since
+        // the swap in WriteDefaults only works within one volume.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
         private readonly string rootPath;
 
         public DefaultsFileIO(string rootPath)
@@ -23,15 +28,16 @@
             return string.Join("\\", root, fileName);
         }
 
-        private static void LoadRFCPropertyDefaults(Dictionary<string, object> settings, Stream streamToLoadFrom, string headerString)
+        // Returns false only if the stream doesn't hold well-formed XML; settings is untouched then.
+        private static bool LoadRFCPropertyDefaults(Dictionary<string, object> settings, Stream streamToLoadFrom, string headerString)
         {
             XDocument doc = null;
+            bool readError = false;
             try
             {
                 // Some very strange behavior happens here.  It looks like we get a memory
                 // leak if doc.Load throws an exception, which is natural, since we're
                 // doing a fishing expedition with XML.
-                bool readError = false;
                 try
                 {
                     doc = XDocument.Load(streamToLoadFrom);
@@ -62,9 +68,36 @@
                 // save if we fail to load this, and it doesn't directly affect 
                 // the system, except what the user may expect the defaults to be. 
             }
-        }
-
-        private static void SaveRFCPropertyDefaults(Dictionary<string, object> settings, Stream streamToLoadFrom, string headerString)
+
+            return !readError;
+        }
+
+        private static bool LoadSettingsFromFile(Dictionary<string, object> settings, string filename, string headerString)
+        {
+            using (Stream streamToLoadFrom = new FileStream(filename, FileMode.Open))
+            {
+                return LoadRFCPropertyDefaults(settings, streamToLoadFrom, headerString);
+            }
+        }
+
+        private static bool LoadSettingsFromBackup(Dictionary<string, object> settings, string filename, string headerString)
+        {
+            string backupFilename = filename + BACKUP_SUFFIX;
+
+            try
+            {
+                return File.Exists(backupFilename)
+                    && LoadSettingsFromFile(settings, backupFilename, headerString);
+            }
+            catch (Exception)
+            {
+                // The backup is only a second chance, so trouble opening it is not passed on.
+                return false;
+            }
+        }
+
+        // Returns true only if the whole document was written to the stream.
+        private static bool SaveRFCPropertyDefaults(Dictionary<string, object> settings, Stream streamToSaveTo, string headerString)
         {
             // make a XmlDocument for the entire file, and for each settings entry, add
             // \settings key to the document
@@ -76,35 +109,41 @@
                 // The settings are iterated over a snapshot taken by ToList.
                 foreach (var setting in settings.ToList())
                 {
-                    // A null value throws here, and the catch then leaves the stream unwritten.
-                    toFileXMLSettings.Item(setting.Key, setting.Value.ToString());
+                    // A setting without a value is left out, so it doesn't cost the others theirs.
+                    if (setting.Value != null)
+                    {
+                        toFileXMLSettings.Item(setting.Key, setting.Value.ToString());
+                    }
                 }
 
                 // save the document as the (root) element of the xml document
                 doc.Add(toFileXMLSettings);
-                doc.Save(streamToLoadFrom);
+                doc.Save(streamToSaveTo);
+                return true;
             }
             catch (Exception)
             {
                 // We don't want to be throwing in this function - it doesn't directly affect 
                 // the system, except what the user may expect the defaults to be. 
             }
+
+            return false;
         }
 
         public void ReadDefaults(IStagedProject proj, IHasDefaultsIO backingCLass)
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
-
-            if (File.Exists(MakeFileNameFromRootAndFileName(rootPath, backingCLass.DEFAULTS_FILENAME)))
-            {
-                using (Stream streamToLoadFrom = new FileStream(MakeFileNameFromRootAndFileName(rootPath, backingCLass.DEFAULTS_FILENAME), FileMode.Open))
-                {
-                    // load settings from the file into the lookup.  This is done in a separate function
-                    // since there is some annoying XDocument memory leakage issues if we try to 
-                    // CATCH an exception (see function body)
-                    LoadRFCPropertyDefaults(settings, streamToLoadFrom, backingCLass.ToString());
-
-
+            string filename = MakeFileNameFromRootAndFileName(rootPath, backingCLass.DEFAULTS_FILENAME);
+
+            // A missing file means there are no defaults, even if a backup is still around.
+            if (File.Exists(filename))
+            {
+                string headerString = backingCLass.ToString();
+
+                // load settings into the lookup, from the backup if the file itself is damaged
+                if (LoadSettingsFromFile(settings, filename, headerString)
+                    || LoadSettingsFromBackup(settings, filename, headerString))
+                {
                     // set the data value for all of these
                     foreach (KeyValuePair<string, object> kvp in settings)
                     {
@@ -140,17 +179,31 @@
 
             string filename = MakeFileNameFromRootAndFileName(rootPath, backingCLass.DEFAULTS_FILENAME);
 
-            // Replace any existing file.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
-            // FileMode.OpenOrCreate does not truncate, so the delete above is what stops a shorter
-            // document from leaving stale trailing bytes from an older, longer file.
-            using (Stream streamToLoadFrom = new FileStream(MakeFileNameFromRootAndFileName(rootPath, backingCLass.DEFAULTS_FILENAME), FileMode.OpenOrCreate))
-            {
-                SaveRFCPropertyDefaults(settings, streamToLoadFrom, backingCLass.ToString());
+            string tempFilename = filename + TEMP_SUFFIX;
+            string backupFilename = filename + BACKUP_SUFFIX;
+
+            // The document goes to a file of its own first, so the current defaults stay as they
+            // are until there is a complete replacement.  FileMode.Create truncates any leftover.
+            bool saved;
+            using (Stream streamToSaveTo = new FileStream(tempFilename, FileMode.Create))
+            {
+                saved = SaveRFCPropertyDefaults(settings, streamToSaveTo, backingCLass.ToString());
+            }
+
+            if (!saved)
+            {
+                File.Delete(tempFilename);
+            }
+            else if (File.Exists(filename))
+            {
+                // The file being replaced becomes the backup.
+                File.Replace(tempFilename, filename, backupFilename, true);
+            }
+            else
+            {
+                // Without a current file, a backup belongs to defaults that were thrown away.
+                File.Delete(backupFilename);
+                File.Move(tempFilename, filename);
             }
         }
     }
